The phone transfer history only remembers that two phones have been transferred, not when. The single last-transfer time covers all phones together, so it cannot tell a user whether this particular pair was done yesterday or a year ago.

Saving a pair to the history should also record when the transfer happened, using the current time unless the caller supplies one. It should be possible to ask when a given pair was last transferred, in either phone order. Pairs already in saved settings must still count as transferred, and be reported as having no known time.

SaveTransferedHistory writes one boolean per pair, under a key made from the two PSN values joined by an underscore. IsPhoneTransfered reads that boolean back in both orders. Nothing in either method deals with time, so the history can answer "was this pair ever done" and no more.

The section does hold one time, LastPhoneTransferTime, but it sits under a single fixed key. If A and B are transferred in March and C and D in April, and the property is set each time, the March value is overwritten. It also reads as the current time when the key is missing, which suits a general "last used" value but would mislead anyone asking about a specific pair. Changing what that property means is not an option, so the per-pair time needs its own entry.

The obvious shortcut is to store the date in place of the boolean. I reject it because settings files already contain true under these keys, and the same keys are read with ReadBool. A date there would probably read as false or fail, and older entries would need special parsing. I keep the boolean exactly as it is and put the time beside it, under the same key plus a _Time suffix. Existing entries stay valid and no migration is needed.

For the text form I reuse yyyy-MM-dd HH:mm:ss, which LastPhoneTransferTime already writes and reads back through ReadDateTime. Since two setters now depend on that string, I hold it in one constant that both use, and the stored text of the existing property does not change. The form drops fractions of a second, so a time read back equals the saved one only to the second. That is ample for telling a user when a transfer took place.

Take A and B saved on 2024-03-05 at 14:30:00. Today the section gets A_B = true, a query for B and A returns true, and the moment is lost. With the new lines the section gets A_B = true and A_B_Time = 2024-03-05 14:30:00, and GetTransferedTime called with B and A returns that moment. If the phones are later saved the other way round at 2024-04-01 09:00:00, B_A and B_A_Time are written too. Both times then exist, and the method returns the April one because it takes the later of the two.

The second case to get right is a pair saved before times were kept: A_B = true with no time entry. IsPhoneTransfered still returns true for it. The time lookup finds nothing in either order, so both reads fall back to DateTime.MinValue and the method returns null. I prefer a nullable result to handing out DateTime.MinValue, because "transferred, time unknown" is a real state for old entries and a caller could easily display or subtract a year-1 date by accident. The minimum value stays an internal marker.

The two-argument SaveTransferedHistory keeps its signature and forwards DateTime.Now to a new overload that takes the time. Existing calls compile as before and simply store one more entry. The overload is useful because a caller that also sets LastPhoneTransferTime can pass the same instant to both, instead of ending up with two readings of the clock a moment apart. It also lets a test use fixed times. Saving the same pair again in the same order replaces its time, even with an earlier one; I take the caller's value as given and say so in the summary comment.

The underscore join would now occur in several places, and the flag key and the time key must agree on it. I therefore move it into a small private helper and use it for saving, for the flag check and for the time lookup. It produces the same string as the current concatenation, so keys already on disk are still found. One theoretical overlap remains: a second PSN that itself ends in _Time could produce a key equal to another pair's time key. That seems very unlikely for device identifiers, and the plain underscore join already has a similar ambiguity, so I accept it.

The summary comment on the section mentions only the last transfer time and which pairs are done, so it has to mention the pair times as well. The comment on the key form in the save method also needs the time entry added, since its A_B = true example would otherwise describe only half of what is written.

A test should save a pair with a fixed whole-second time and read it back in both orders, then save the reverse order with a later time and expect the later one. It should also write only the boolean entry and expect IsPhoneTransfered to be true with a null time, and expect false and null for an unknown pair. Finally, the two-argument call should yield a time that falls between the moments just before and after it, allowing for the lost fraction of a second.

@@ -155,12 +155,14 @@
             }
         }
         /// <summary>
-        /// Keeps the time of the last phone transfer and which device pairs have been transferred,
-        /// keyed by the two PSN values.
+        /// Keeps the time of the last phone transfer, which device pairs have been transferred and
+        /// when each pair was last transferred. Pair entries are keyed by the two PSN values.
         /// </summary>
         public class PhoneTransferSection : BaseConfig.ConfigSection
         {
             string LastPhoneTransferTimekey = "LastPhoneTransferTime";
+            const string PairTimeSuffix = "_Time";
+            const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
             public PhoneTransferSection(ZalrelinConfig config)
                 : base(config, "PhoneTransfer")
             { 
@@ -170,19 +172,54 @@
                 get { return this.ReadDateTime(LastPhoneTransferTimekey, DateTime.Now); }
                 // Stored as yyyy-MM-dd HH:mm:ss text and read back with ReadDateTime; a missing
                 // key reads as the current time.
-                set { this.WriteValue(LastPhoneTransferTimekey,value.ToString("yyyy-MM-dd HH:mm:ss")); }
+                set { this.WriteValue(LastPhoneTransferTimekey, value.ToString(TimeFormat)); }
             }
             public void SaveTransferedHistory(string phone1PSN, string phone2PSN)
             {
+                this.SaveTransferedHistory(phone1PSN, phone2PSN, DateTime.Now);
+            }
+            /// <summary>
+            /// Marks the pair as transferred and records when. Saving the same pair again in the
+            /// same order replaces the recorded time.
+            /// </summary>
+            public void SaveTransferedHistory(string phone1PSN, string phone2PSN, DateTime transferTime)
+            {
                 // The key joins the two values with an underscore in the order given, so "A" and
-                // "B" write A_B = true.
-                this.WriteBool(phone1PSN + "_" + phone2PSN, true);
+                // "B" write A_B = true, with the time beside it under A_B_Time.
+                string pairKey = GetPairKey(phone1PSN, phone2PSN);
+                this.WriteBool(pairKey, true);
+                this.WriteValue(pairKey + PairTimeSuffix, transferTime.ToString(TimeFormat));
             }
             public bool IsPhoneTransfered(string phone1PSN, string phone2PSN) {
                 // Both orders are checked, so after saving ("A","B") a query for ("B","A") also
                 // returns true.
-                return this.ReadBool(phone1PSN + "_" + phone2PSN, false)||
-                    this.ReadBool(phone2PSN + "_" + phone1PSN, false);
+                return this.ReadBool(GetPairKey(phone1PSN, phone2PSN), false)||
+                    this.ReadBool(GetPairKey(phone2PSN, phone1PSN), false);
+            }
+            /// <summary>
+            /// Returns when the pair was last transferred, whichever order it was saved in, or null
+            /// if no time is recorded. Pairs saved before times were kept have no time, although
+            /// IsPhoneTransfered is true for them.
+            /// </summary>
+            public DateTime? GetTransferedTime(string phone1PSN, string phone2PSN)
+            {
+                DateTime forward = this.ReadPairTime(phone1PSN, phone2PSN);
+                DateTime backward = this.ReadPairTime(phone2PSN, phone1PSN);
+                DateTime latest = forward > backward ? forward : backward;
+                if (latest == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return latest;
+            }
+            // Reads the time for one order only; DateTime.MinValue stands for a missing key.
+            DateTime ReadPairTime(string firstPSN, string secondPSN)
+            {
+                return this.ReadDateTime(GetPairKey(firstPSN, secondPSN) + PairTimeSuffix, DateTime.MinValue);
+            }
+            static string GetPairKey(string firstPSN, string secondPSN)
+            {
+                return firstPSN + "_" + secondPSN;
             }
         }
         public class RestoreiTunesSection : BaseConfig.ConfigSection
